The slot and clip tests each pin their rule with one example, so a regression can slip past them. The time label is checked for one value per unit. The snapshot restore is checked for one pair of edit flags. Resources are tried with one speed and one path style. OperationLog is tried with a single album holding a single sub-clip and one filled track. I want these rules checked across several inputs: more time values, every pair of flags, more speeds and path styles, and logs with several albums and tracks, so that the ordering and splitting rules storage depends on stay in place.

The file tests four things. The first is how a list of StageModel becomes the editor's stage and slot view models. The second is how a slot's background snapshot hands back its edit state. The third is how AddClipContent reads and replaces a resource path. The fourth is what OperationLog's lookups return. Each test is a Fact built around a single example, and in most of them the example is the only thing that separates a correct rule from a plausible wrong one.

Take the time labels. The first test feeds the Time values 100, 1500 and 90000 and expects "4s", "1m" and "1h". The comment explains these as frames at 25 per second, shown in the largest whole unit. One value per unit is thin. An implementation that hard-coded the divisor for minutes but got seconds wrong in another range would still pass, and so would one that only happened to round 60 seconds up. I want a Theory that runs one slot per case. Every frame count in it is an exact multiple of its unit: 25 gives 1s, 250 gives 10s, 3000 gives 120 s and so "2m", 4500 gives 180 s and so "3m", and 180000 gives 7200 s and so "2h". I keep to exact multiples on purpose. What the label shows for, say, 61 seconds is not stated anywhere in these lines, and I do not want to guess it into a test.

The same test also never checks that slots land under the right stage. It flattens everything with SelectMany and only compares IDs in order. If every clip ended up under the first stage, the flattened order would still be a, b, c. A check that the stages hold 2 and 1 slots respectively closes that gap cheaply. It uses Count() from System.Linq, which is already imported.

The snapshot test builds one slot with CanEditText true and CanReplace false. It waits for an "Error" line and for slot.CanEditText to be true again, then checks that CanReplace is still false. That proves the restore for one pair only. A restore that simply set CanEditText to true and CanReplace to false, whatever the node said, would pass. So would one that swapped the two flags back from a cached copy in the wrong order. I want a Theory over all four combinations of the two booleans. Each case gets a fresh ListLog and an EngineStub, exactly as the existing test builds them.

The waiting condition needs some care. The existing comment says the error is logged before the slot gets its state back. Waiting for "Error" alone would race, because the flags may still hold whatever the snapshot set while it ran. I therefore spin until the error is logged and both flags equal the node's values, with the same five-second limit as before. Then I assert them once more. For the pair false, false the condition could be met before the restore runs, if the snapshot only ever clears flags. The values compared are the same either way, so the check is still sound. I also keep the video InitCutBgImg step in each case and assert both flags straight after it, because the existing test makes that claim for one pair only.

For resources, the present test shows that a timewarp resource "2.0:C:\a.mp4" reads as "C:\a.mp4", because only the first colon splits. It also shows that setting keeps "2.0:". Two things are left loose. First, it never reads the path back after setting it. Second, every speed tried is "2.0" and every path has a drive letter. A negative speed such as "-1.0:C:\a.mp4" should still split at the first colon and give "C:\a.mp4". A slash path such as "2.0:/media/a.mp4" has no second colon and should give "/media/a.mp4". If the split were done at the last colon instead of the first, the drive-letter case would break and the slash case would not. That is exactly why both shapes belong in the table.

For resources I add two Theories. One checks GetResources for each service. The other checks SetResources, comparing the stored Resource and then reading the path back with GetResources. For example, "-1.0:C:\a.mp4" set to "D:\b.mp4" must store "-1.0:D:\b.mp4" and read back "D:\b.mp4". A plain avformat "/media/a.mp4" set to "D:\b.mp4" must store "D:\b.mp4" unchanged.

Inside the existing Fact I also add two readbacks. After the warp is set, GetResources should give "D:\b.mp4". The empty resource should still read back as "". This tightens the existing checks and drops none of them. I deliberately leave a timewarp with an empty resource out of the tables. The rule that an empty resource stays empty is shown only for avformat, and I will not assert what a readback of it would give for timewarp.

OperationLog is where ordering matters most to storage. The current test puts one album with one sub-clip and one plain clip into _videos, and expects s, m, v from GetSubClipModels. That sequence fits two different rules. In the first, each album's sub-clips come just before that album. In the second, all sub-clips come first and then all entries. The comment in the test states the first rule: a sub-clip is listed before the album that holds it. With one album the two rules cannot be told apart.

I build a log whose _videos hold an album with two sub-clips, then a plain clip, then a second album with one sub-clip. Under the stated rule the IDs come out s1, s2, m1, v, s3, m2. Under the other rule they would be s1, s2, s3, m1, v, m2. The test then distinguishes them. GetSubClipsRawModels should return the three photos in the order they were added, compared by reference as the existing test does. GetVideosRawModels should give album1, video, album2.

The tracks in that log are an empty track first, then a track with two segments, then a track with a third segment. That checks that tracks are read in order, segments within a track keep their order, and an empty track in front adds nothing. I use three distinct clips rather than one clip on two tracks. Whether a repeated segment is listed twice is not something these lines settle, and I do not want the test to depend on it.

Everything the new cases call is already used in the file in the same way. That covers ToStageViewModel with the same six-argument shape, InitCutBgImg and CutBgImg, the ClipNode and StageModel initialisers, AddClipContent with MltService and Resource, and the OperationLog members including _videos, Tracks and Segments. Theory and InlineData come from the Xunit namespace, which is already imported, so nothing new is needed. The header comment should also say that these rules now run over tables of inputs, so that it still describes the file.

@@ -1,7 +1,9 @@
 /*
  * Builds the editor's slot view models from StageModel lists, runs a slot's background snapshot
  * into failure, and checks the clip helpers: how a resource path is read and replaced, and what
- * OperationLog's lookups return for empty and filled logs.
+ * OperationLog's lookups return for empty and filled logs. Each rule is also run over a table of
+ * inputs: time labels per unit, every pair of edit flags, resources for both services and path
+ * styles, and logs holding several albums and tracks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,8 @@
             var vms = stages.ToStageViewModel(new ListLog(), null, null, null, null, null);
 
             Assert.Equal(new[] { "One", "Two" }, vms.Select(s => s.Name));
+            // Each stage holds only its own slots: two under "One", one under "Two".
+            Assert.Equal(new[] { 2, 1 }, vms.Select(s => s.Clips.Count()));
             var clips = vms.SelectMany(s => s.Clips).ToList();
             Assert.Equal(new[] { "a", "b", "c" }, clips.Select(c => c.ID));
             // The expected labels fit Time read as frames at 25 per second, shown in the largest
@@ -43,6 +47,26 @@
             Assert.Equal(new[] { false, false, true }, clips.Select(c => c.CanEditText));
         }
 
+        [Theory]
+        [InlineData("25", "1s")]
+        [InlineData("250", "10s")]
+        [InlineData("3000", "2m")]
+        [InlineData("4500", "3m")]
+        [InlineData("180000", "2h")]
+        public void ToStageViewModel_LabelsTimeInTheLargestWholeUnit(string frames, string label)
+        {
+            // Each frame count is a whole number of its unit at 25 frames per second, so the
+            // label must use that unit rather than a smaller one: 3000 → 120 s → 2m, not 120s.
+            var stages = new List<StageModel>
+            {
+                new StageModel { Name = "One", Clips = { new ClipNode { ID = "a", Index = 0, Time = frames } } }
+            };
+
+            var slot = stages.ToStageViewModel(new ListLog(), null, null, null, null, null).Single().Clips.Single();
+
+            Assert.Equal(label, slot.Time);
+        }
+
         [Fact]
         public void BackgroundSnapshot_GivesTheSlotItsEditStateBack_AlsoWhenItFails()
         {
@@ -68,6 +92,32 @@
             Assert.False(slot.CanReplace);
         }
 
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        [InlineData(false, false)]
+        public void BackgroundSnapshot_GivesBackWhateverPairTheNodeSet(bool canEditText, bool canReplace)
+        {
+            var stages = new List<StageModel>
+            {
+                new StageModel { Name = "One", Clips = { new ClipNode { ID = "a", Index = 0, Html = "page", CanEditText = canEditText, CanReplace = canReplace } } }
+            };
+            var log = new ListLog();
+            var slot = stages.ToStageViewModel(log, null, null, null, null, new EngineStub()).Single().Clips.Single();
+
+            slot.InitCutBgImg("a", "clip.mp4", "video");
+            Assert.Equal(canEditText, slot.CanEditText);
+            Assert.Equal(canReplace, slot.CanReplace);
+
+            // Whichever pair the node set, a failed picture snapshot must end with that same pair,
+            // so the test waits for the error line and both flags together.
+            slot.CutBgImg("a", "missing.png", "image", 2);
+            Assert.True(SpinWait.SpinUntil(() => Logged(log, "Error") && slot.CanEditText == canEditText && slot.CanReplace == canReplace, 5000));
+            Assert.Equal(canEditText, slot.CanEditText);
+            Assert.Equal(canReplace, slot.CanReplace);
+        }
+
         private static bool Logged(ListLog log, string type)
         {
             // Lines is read under a lock on the list because the snapshot may log to it while the
@@ -88,6 +138,8 @@
             warp.SetResources("D:\\b.mp4");
             // Setting keeps the speed prefix "2.0:" and swaps only the path.
             Assert.Equal("2.0:D:\\b.mp4", warp.Resource);
+            // Reading back past the kept prefix gives the new path.
+            Assert.Equal("D:\\b.mp4", warp.GetResources());
 
             var plain = new AddClipContent { MltService = "avformat", Resource = "C:\\a.mp4" };
             Assert.Equal("C:\\a.mp4", plain.GetResources());
@@ -98,6 +150,33 @@
             empty.SetResources("D:\\b.mp4");
             // An empty resource is left empty rather than given the new path.
             Assert.Equal("", empty.Resource);
+            Assert.Equal("", empty.GetResources());
+        }
+
+        [Theory]
+        [InlineData("timewarp", "0.5:C:\\a.mp4", "C:\\a.mp4")]
+        [InlineData("timewarp", "-1.0:C:\\a.mp4", "C:\\a.mp4")]
+        [InlineData("timewarp", "2.0:/media/a.mp4", "/media/a.mp4")]
+        [InlineData("avformat", "/media/a.mp4", "/media/a.mp4")]
+        [InlineData("avformat", "C:\\a.mp4", "C:\\a.mp4")]
+        public void GetResources_ReadsThePath_ForEachServiceAndPathStyle(string service, string resource, string path)
+        {
+            // Only the first colon splits a timewarp resource, whatever the speed's sign and
+            // whether the path has a drive letter.
+            var clip = new AddClipContent { MltService = service, Resource = resource };
+            Assert.Equal(path, clip.GetResources());
+        }
+
+        [Theory]
+        [InlineData("timewarp", "0.5:C:\\a.mp4", "/media/b.mp4", "0.5:/media/b.mp4")]
+        [InlineData("timewarp", "-1.0:C:\\a.mp4", "D:\\b.mp4", "-1.0:D:\\b.mp4")]
+        [InlineData("avformat", "/media/a.mp4", "D:\\b.mp4", "D:\\b.mp4")]
+        public void SetResources_KeepsTheSpeed_AndReadsBackTheNewPath(string service, string resource, string path, string stored)
+        {
+            var clip = new AddClipContent { MltService = service, Resource = resource };
+            clip.SetResources(path);
+            Assert.Equal(stored, clip.Resource);
+            Assert.Equal(path, clip.GetResources());
         }
 
         [Fact]
@@ -132,5 +211,43 @@
             Assert.Equal(new[] { "video" }, log.GetTracksRawModels().Select(m => m.ID));
             Assert.Equal(new[] { "v" }, log.GetTracksClipModels().Select(c => c.ID));
         }
+
+        [Fact]
+        public void OperationLogHelpers_KeepOrder_AcrossSeveralAlbumsAndTracks()
+        {
+            var log = new OperationLog();
+            var first = new MaterialModel { ID = "p1" };
+            var second = new MaterialModel { ID = "p2" };
+            var third = new MaterialModel { ID = "p3" };
+            var albumOne = new AddMultClipContent { ID = "m1", RawModel = new MaterialModel { ID = "album1" } };
+            albumOne.SubClips.Add(new AddMultClipContent.SubClip { ID = "s1", RawModel = first });
+            albumOne.SubClips.Add(new AddMultClipContent.SubClip { ID = "s2", RawModel = second });
+            var albumTwo = new AddMultClipContent { ID = "m2", RawModel = new MaterialModel { ID = "album2" } };
+            albumTwo.SubClips.Add(new AddMultClipContent.SubClip { ID = "s3", RawModel = third });
+            var plain = new AddClipContent { ID = "v", RawModel = new MaterialModel { ID = "video" } };
+            var other = new AddClipContent { ID = "w", RawModel = new MaterialModel { ID = "other" } };
+            var last = new AddClipContent { ID = "x", RawModel = new MaterialModel { ID = "last" } };
+            log._videos.Add(albumOne);
+            log._videos.Add(plain);
+            log._videos.Add(albumTwo);
+            var trackOne = new AddTrackContent();
+            trackOne.Segments.Add(plain);
+            trackOne.Segments.Add(other);
+            var trackTwo = new AddTrackContent();
+            trackTwo.Segments.Add(last);
+            log.Tracks.Add(new AddTrackContent());
+            log.Tracks.Add(trackOne);
+            log.Tracks.Add(trackTwo);
+
+            // Each album's sub-clips come just before that album, in the order they were added,
+            // and the log's own order holds between entries: s1, s2, m1, v, s3, m2.
+            Assert.Equal(new[] { "s1", "s2", "m1", "v", "s3", "m2" }, log.GetSubClipModels().Select(c => c.ID));
+            Assert.Equal(new[] { first, second, third }, log.GetSubClipsRawModels());
+            Assert.Equal(new[] { "album1", "video", "album2" }, log.GetVideosRawModels().Select(m => m.ID));
+            // Tracks are read in order, segments keep their order, and the empty track in front
+            // adds nothing.
+            Assert.Equal(new[] { "video", "other", "last" }, log.GetTracksRawModels().Select(m => m.ID));
+            Assert.Equal(new[] { "v", "w", "x" }, log.GetTracksClipModels().Select(c => c.ID));
+        }
     }
 }
